In the Office 2003 themed look, mouse and selection states are painted inconsistently. A selected tab loses its filled background as soon as any other state, such as hover, is combined with it. An unselected tab gives no hover feedback at all. Pressing a bar-group button that is hovered or selected does not look pressed. Disabled caption and bar-group buttons still light up under the mouse.

Selected tabs should stay filled whatever else applies, enabled tabs should highlight on hover, a press should always show, and disabled elements should ignore the mouse. Other states should look as they do now.

The state that reaches these overrides is a flags value, so Selected, Hot, Pressed and Disabled can arrive together. The three overrides that read it each settle the combinations in their own way, and some of the answers are wrong for the person using the mouse. What I want is a single set of rules: a disabled element ignores the mouse, a press beats a hover, and selection is never lost.

The tab override has the clearest fault. It fills the tab only when state equals exactly Selected or exactly Pressed. Anything combined, such as Selected|Hot, fails both comparisons and drops through to the separator. If the mouse rests on the current tab and the caller reports both bits, the tab stops looking current at the moment the user is pointing at it.

The same condition means that a tab which is only Hot is treated like an idle one. It gets the separator moved down one pixel and nothing else, so the strip gives no sign of which tab a click would open. The theme already has a HotElement pair that fits this, so a hover fill needs no new color.

Bar-group buttons have a different problem. Their branch looks at Selected first, then Hot, then Pressed. A press normally happens with the mouse over the button, so Hot and Pressed probably arrive together, and there the Hot branch wins. Selected|Pressed without Hot ends in the plain selected look. In both cases the button does not respond visibly to being pushed. One combination is deliberate and worth keeping: Selected with Hot uses the pressed colors.

Caption buttons already put Pressed ahead of Hot, which is right, but they also put Hot ahead of Disabled. A button that cannot be used therefore takes the hot colors when the pointer crosses it, and its disabled text color is never chosen. That invites a click which leads nowhere.

For the disabled rule I add a small private static helper, GetEffectiveState, which clears Hot and Pressed when Disabled is set and returns every other state untouched. Reordering the caption chain would mend that one method, but the bar-group and tab overrides would each need their own extra test for the same rule. Clearing the bits first lets the existing caption chain reach its disabled branch by itself, and all three overrides share one definition. Selected is left alone on purpose, because being disabled does not change which tab or button is current.

I considered having the helper also drop Hot whenever Pressed is set, so that each state reduces to a single look. I decide against it. In the caption and bar-group overrides I assign the result back to state, so whatever reads state later in the method sees the reduced value, and other drawing code may care about the Hot bit during a press. Keeping the reduction to disabled elements means an enabled Pressed|Hot value goes on exactly as it came in. Press over hover is then a matter of which flag is tested first.

In the bar-group override the nested branches become three direct flags. The pressed flag is true when the Pressed bit is set, or when Selected and Hot are both set. The color choice that follows starts with pressed, so it needs no change. Take Hot|Pressed: under the present lines hot becomes true, pressed stays false, and the hot pair is used. Under the new lines pressed is true and the PressedElement pair is used. For Selected|Hot both versions give the pressed pair, and for Selected alone both give the selected pair.

For tabs I test bits instead of comparing the whole value. A flag named raised is true when Selected or Pressed is present, and the tab is filled when raised or hot holds. With Selected|Hot the present lines give only a separator; the new lines give the fill running from CaptionGradient to Caption, the same one that Selected alone gets. With Hot alone the present lines again give a separator, and the new lines give the same tab shape filled from HotElementGradient to HotElement. I keep the gradient member of the pair at the top because the caption fill does the same.

The hover fill reuses the existing path, brush rectangle and Border outline, and only the two colors vary. A separate drawing routine would have to repeat the temporary inflation of bounds and the smoothing mode handling, and the two shapes could drift apart later. The cost is that the hovered shape also reaches one pixel beyond bounds on its sides, as the selected one does, so it can touch a neighboring tab. I accept that, but it should be looked at on a strip where the hovered tab sits beside the selected one.

One call in the filled path needs care: formatStyle.hbh(). Today it happens only for tabs filled as selected or pressed, and a hovered tab never reaches it. I do not want to widen that to a state that has so far done without it, so it runs only when raised is true. A selected tab that is also hot now gets the call, which matches how a selected tab is treated otherwise.

Disabled combinations deserve a deliberate answer. A tab that is Disabled|Hot loses the Hot bit and keeps the separator it has today. A tab that is Disabled|Selected changes: today the exact comparison fails and it gets only a separator, while afterwards it is filled, because it is still the current tab. A bar-group button that is Disabled|Hot goes from the hot pair to the ordinary OutlookButton pair, and a caption button in that state moves to the disabled text color. A null panel still ends in the separator, whatever the state.

The manager builds this painter twice, once for its colorScheme and once for its mdiColorScheme, so both schemes pick up the new behavior together. The constructor and the override signatures stay as they are. Two things still have to be checked in the running program: that the tab code really passes Hot for a tab under the mouse and repaints it when the mouse leaves, and that the tab text, which is probably drawn elsewhere, stays readable on the hot colors.

A test can draw into a bitmap and compare pixels. For tabs, Selected and Selected|Hot should give identical images, Hot should differ from an idle tab, and Disabled|Hot should match an idle one. For bar-group buttons, I would at least sample the background colors and expect the pressed pair for Hot|Pressed, Selected|Pressed and Selected|Hot, and the OutlookButton pair for Disabled|Hot. For caption buttons, Disabled|Hot should match Disabled. The plain single-bit states of both kinds of button should be pinned as well, since they are meant to stay as they are.

@@ -69,9 +69,11 @@
         public override void DrawPanelButton(Graphics g, PanelCaptionStyle titleStyle, UIPanelBase panel, PanelButtonType buttonType, Rectangle buttonBounds, ButtonState state, Font font, UIFormatStyle captionFormatStyle, Image buttonImage)
         {
             UIFormatStyle style = new UIFormatStyle();
-            // The state is a flags value, so several bits can be set at once; the if chain below
-            // gives Pressed priority over Hot, and Hot over Disabled. For example, Pressed|Hot
-            // uses the pressed colors.
+            // A disabled button loses its Hot and Pressed bits first, so the mouse can't light it
+            // up. The state is a flags value, so several bits can still be set at once; the if
+            // chain below gives Pressed priority over Hot. For example, Pressed|Hot uses the
+            // pressed colors, and Disabled|Hot uses the disabled text color.
+            state = GetEffectiveState(state);
             bool pressed = (state & ButtonState.Pressed) == ButtonState.Pressed;
             bool hot = (state & ButtonState.Hot) == ButtonState.Hot;
             bool disabled = (state & ButtonState.Disabled) == ButtonState.Disabled;
@@ -100,33 +102,15 @@
 
         public override void DrawBarGroupButtonBackground(Graphics g, UIPanelBase panel, Rectangle bounds, ButtonState state, UIFormatStyle formatStyle)
         {
-            // These three flags reduce the ButtonState bits to a single look.
-            bool selected = false;
-            bool hot = false;
-            bool pressed = false;
             UIFormatStyle style = new UIFormatStyle();
-            // Selected is tested first: Selected with Hot shows the pressed colors, and Selected
-            // alone shows the selected colors. Without Selected, Hot is checked before Pressed, so
-            // Hot|Pressed looks hot. With none of these bits set, the OutlookButton pair is used.
-            if ((state & ButtonState.Selected) != 0)
-            {
-                if ((state & ButtonState.Hot) != 0)
-                {
-                    pressed = true;
-                }
-                else
-                {
-                    selected = true;
-                }
-            }
-            else if ((state & ButtonState.Hot) != 0)
-            {
-                hot = true;
-            }
-            else if ((state & ButtonState.Pressed) != 0)
-            {
-                pressed = true;
-            }
+            // A disabled button ignores the mouse, but it can still look selected.
+            state = GetEffectiveState(state);
+            bool selected = (state & ButtonState.Selected) != 0;
+            bool hot = (state & ButtonState.Hot) != 0;
+            // The Pressed bit always shows the pressed colors, and so does Selected with Hot. The
+            // if chain below tests pressed first, then selected, then hot. With none of these bits
+            // set, the OutlookButton pair is used.
+            bool pressed = ((state & ButtonState.Pressed) != 0) || (selected && hot);
             if (pressed)
             {
                 style.BackColor = base.a().a(PanelColors.PressedElement);
@@ -172,10 +156,14 @@
             {
                 if (panel != null)
                 {
-                    // Only an exact Selected or Pressed state gets the filled tab. A combined
-                    // value such as Selected|Hot falls through to the separator, and so does a
-                    // null panel.
-                    if ((state == ButtonState.Selected) || (state == ButtonState.Pressed))
+                    // A tab with the Selected or Pressed bit is filled whatever other bits are
+                    // set, so the selected tab stays filled under the mouse. A tab that is only
+                    // Hot is filled too, in the hot colors. A null panel falls through to the
+                    // separator.
+                    state = GetEffectiveState(state);
+                    bool raised = (state & (ButtonState.Selected | ButtonState.Pressed)) != 0;
+                    bool hot = (state & ButtonState.Hot) != 0;
+                    if (raised || hot)
                     {
                         // The path is built from bounds grown by one pixel on every side and made
                         // one pixel shorter; the next lines undo this. Example: 50x20 at (10,5)
@@ -186,10 +174,22 @@
                         GraphicsPath path = this.a(bounds);
                         bounds.Height++;
                         bounds.Inflate(-1, -1);
+                        // Both pairs put their gradient color at the top of the tab.
+                        Color topColor;
+                        Color bottomColor;
+                        if (raised)
+                        {
+                            topColor = base.a().a(PanelColors.CaptionGradient);
+                            bottomColor = base.a().a(PanelColors.Caption);
+                        }
+                        else
+                        {
+                            topColor = base.a().a(PanelColors.HotElementGradient);
+                            bottomColor = base.a().a(PanelColors.HotElement);
+                        }
                         // The brush rectangle is bounds inflated by one again, so the gradient
-                        // covers the whole path; it runs top to bottom from CaptionGradient to
-                        // Caption.
-                        LinearGradientBrush brush = new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1), base.a().a(PanelColors.CaptionGradient), base.a().a(PanelColors.Caption), LinearGradientMode.Vertical);
+                        // covers the whole path.
+                        LinearGradientBrush brush = new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1), topColor, bottomColor, LinearGradientMode.Vertical);
                         g.FillPath(brush, path);
                         brush.Dispose();
                         Pen pen = new Pen(base.a().a(PanelColors.Border));
@@ -201,13 +201,16 @@
                         g.SmoothingMode = smoothingMode;
                         pen.Dispose();
                         path.Dispose();
-                        formatStyle.hbh();
-                        // Returning here keeps the selected tab from also getting the separator
-                        // below.
+                        // Only selected and pressed tabs make this call; a hovered tab doesn't.
+                        if (raised)
+                        {
+                            formatStyle.hbh();
+                        }
+                        // Returning here keeps a filled tab from also getting the separator below.
                         return;
                     }
                 }
-                // Tabs that aren't selected only get a separator moved down one pixel, with
+                // Tabs that aren't filled only get a separator moved down one pixel, with
                 // Color.Empty passed as its color.
                 bounds.Y++;
                 DrawSeparator(g, Color.Empty, bounds);
@@ -274,6 +277,20 @@
         {
             PanelPainter.b(g, borderRect, base.a().a(PanelColors.Border));
         }
+
+        /// <summary>
+        /// Returns the state an element is painted with: a disabled element doesn't react to the
+        /// mouse, and any other state is returned unchanged.
+        /// </summary>
+        private static ButtonState GetEffectiveState(ButtonState state)
+        {
+            if ((state & ButtonState.Disabled) != 0)
+            {
+                // Selected is kept, because a disabled element can still be the current one.
+                return state & ~(ButtonState.Hot | ButtonState.Pressed);
+            }
+            return state;
+        }
     }
 
 }
